Cancelling an export or import does not stop the command-line tool it started. If the request's token fires while psql or mysql is still applying a dump, the caller gets a cancellation exception, but the client goes on overwriting the target database in the background. An abandoned pg_dump or mysqldump can likewise outlive its request. The same applies when a run fails for a reason other than the tool's exit code. A cancelled or failed run should end the tool and anything it started before control returns to the caller, so "cancelled" really means the work stopped.

Every external tool in this service goes through one of a few small blocks. RunToFileAsync, RunFromFileAsync, RunAsync and RunWithClosedStdinAsync each start the process with `using var proc = Process.Start(psi)`, await some stream work and then `proc.WaitForExitAsync(ct)`, and only after that look at the exit code. ExportPostgresAsync has its own inline copy of the same pattern. Each awaited step takes the caller's token. None of them does anything to the process when one of those awaits throws.

When the token fires, `WaitForExitAsync(ct)` or `CopyToAsync(..., ct)` throws OperationCanceledException. The `using` then disposes the Process object. Disposing releases the handle and the redirected streams, but it does not terminate the child. Whatever the tool was doing goes on without a parent that cares about it.

The worst case is ImportPostgresAsync through RunWithClosedStdinAsync. psql reads the dump itself through `-f`, and its stdout is not redirected. Cancelling during `WaitForExitAsync(ct)` therefore leaves psql free to run the rest of the script. That script was dumped with `--clean --if-exists`, so it goes on dropping and recreating objects in the target while the caller has already been told the import was cancelled. ImportAsync's `finally` then calls TryDelete on the work file. psql probably still holds that file open, so the delete most likely fails silently and the file stays behind in WorkDir.

RunFromFileAsync has a subtler variant. If cancellation lands during `fs.CopyToAsync(proc.StandardInput.BaseStream, ct)`, the exception skips `proc.StandardInput.Close()` and is not caught by the `catch (IOException)`. Disposal then closes stdin anyway. The mysql client probably reads that as a normal end of input and executes whatever it received, ending with half a statement. If cancellation comes later, in the await on stderrTask or in WaitForExitAsync, the whole dump has already been handed over and mysql applies all of it.

The exports are less dangerous, but they are still wrong. Cancelling pg_dump or mysqldump through RunToFileAsync or ExportPostgresAsync closes our end of stdout. The tool most likely dies on a broken pipe at its next write, but only after its next write. Until then it holds a transaction open on the server. The same holds for failures that are not cancellation, such as File.Create throwing in RunToFileAsync: the tool has been started, and nobody is reading from it.

The fix is to kill the process when its block exits by exception, and to do it before the `using` disposes it. I want one small static helper beside TryDelete that calls `proc.Kill(entireProcessTree: true)` when `HasExited` is false, and swallows any error. It swallows for the reason TryDelete does: the kill is cleanup, and the exception already in flight is the one the caller needs to see. Killing the whole tree covers a tool that launches helpers of its own. It costs nothing when there are none.

Each of the five blocks then gets the same shape. The stream work and `WaitForExitAsync` go in a `try`, with `catch { TryKill(proc); throw; }`, which matches the existing `catch { TryDelete(workPath); throw; }` in ExportAsync. `err` is declared as `string err;` before the try so the exit-code check can stay after it, unchanged. That check runs only once the process has exited, so it needs no kill. Keeping it outside the try also means no pointless kill attempt on the normal failure path. Rethrowing with a bare `throw` keeps OperationCanceledException and every other exception type exactly as callers get them today. All messages and the nonzero-exit InvalidOperationException are untouched.

I considered registering a kill callback on the token with `ct.Register`. It would only cover cancellation, though. It would also race with normal exit, and it would need disposing in every helper. Wrapping the awaits covers cancellation and unexpected failures in one place per block. I also considered folding ExportPostgresAsync into RunToFileAsync, but that block redirects and closes stdin while RunToFileAsync does not. Changing which streams pg_dump gets is not part of this fix, so it gets its own try/catch.

RunFromFileAsync needs some care. Its inner `catch (IOException)` exists because mysql may exit early on a bad statement and break the pipe, and that behaviour must stay. So that try/catch goes inside the new outer try unchanged. An IOException is still swallowed there. An OperationCanceledException or anything else reaches the outer catch and kills mysql before disposal can close stdin. That ordering is the whole point, so I'll say so in a comment. The other blocks get a shorter note. RunAsync currently has no caller, but it is one of the helpers, and leaving it as the one that still orphans its process would invite the bug back.

Two cases show the difference. Take a Postgres import where the token fires two seconds in, while psql is partway through the script. Today ImportAsync throws OperationCanceledException, no Warning entry is logged, and psql keeps dropping and recreating objects until it finishes. The work file probably survives the failed TryDelete. After the change, the same exception comes back, but psql is killed first. The server rolls back whatever statement was in progress, and the file can then be deleted. For a MySQL import cancelled mid-copy, today the client probably runs the truncated input on closed stdin. After the change it is killed with stdin still open and never sees an end of input.

There are edge cases. If the process exits on its own just before the kill, `HasExited` is true and nothing happens. If it exits between that check and `Kill`, the resulting exception is swallowed. A run that succeeds never enters the catch, so normal exports and imports behave exactly as now. Statements a tool has already committed before the kill are not undone. That is inherent to streaming a dump into a client, and it is no worse than today. The header comment's "run by the process helpers" is still accurate, and no other comment becomes false.

A test should start a long-running stand-in tool through an import or export path, cancel the token, and assert two things. The call must throw OperationCanceledException, and the child process must no longer be running afterwards. A second test should make File.Create fail in RunToFileAsync and check that the tool is gone and the original exception type comes through unchanged.

@@ -129,12 +129,18 @@
         // prompting if both are rejected.
         psi.Environment["PGPASSWORD"] = csb.Password ?? "";
         using var proc = Process.Start(psi) ?? throw new InvalidOperationException($"Failed to start {psi.FileName}.");
-        // Closing stdin straight away means anything the tool tries to read from it gets
-        // end-of-file at once.
-        proc.StandardInput.Close();
-        await using (var fs = File.Create(outPath)) await proc.StandardOutput.BaseStream.CopyToAsync(fs, ct);
-        var err = await proc.StandardError.ReadToEndAsync(ct);
-        await proc.WaitForExitAsync(ct);
+        string err;
+        try
+        {
+            // Closing stdin straight away means anything the tool tries to read from it gets
+            // end-of-file at once.
+            proc.StandardInput.Close();
+            await using (var fs = File.Create(outPath)) await proc.StandardOutput.BaseStream.CopyToAsync(fs, ct);
+            err = await proc.StandardError.ReadToEndAsync(ct);
+            await proc.WaitForExitAsync(ct);
+        }
+        // A cancelled or failed run kills pg_dump instead of leaving it running unread.
+        catch { TryKill(proc); throw; }
         // A nonzero exit throws, and ExportAsync then deletes whatever dump was written.
         if (proc.ExitCode != 0) throw new InvalidOperationException($"{Path.GetFileName(psi.FileName)} failed: {Trunc(err)}");
     }
@@ -345,10 +351,16 @@
     private async Task RunToFileAsync(ProcessStartInfo psi, string outPath, CancellationToken ct)
     {
         using var proc = Process.Start(psi) ?? throw new InvalidOperationException($"Failed to start {psi.FileName}.");
-        // Stdout is copied to the file until the tool closes it, and only then is stderr read.
-        await using (var fs = File.Create(outPath)) await proc.StandardOutput.BaseStream.CopyToAsync(fs, ct);
-        var err = await proc.StandardError.ReadToEndAsync(ct);
-        await proc.WaitForExitAsync(ct);
+        string err;
+        try
+        {
+            // Stdout is copied to the file until the tool closes it, and only then is stderr read.
+            await using (var fs = File.Create(outPath)) await proc.StandardOutput.BaseStream.CopyToAsync(fs, ct);
+            err = await proc.StandardError.ReadToEndAsync(ct);
+            await proc.WaitForExitAsync(ct);
+        }
+        // A cancelled or failed run kills the tool instead of leaving it running unread.
+        catch { TryKill(proc); throw; }
         if (proc.ExitCode != 0) throw new InvalidOperationException($"{Path.GetFileName(psi.FileName)} failed: {Trunc(err)}");
     }
 
@@ -359,24 +371,36 @@
         // Reading stderr begins before stdin is written, so a tool that writes much to stderr
         // while it still reads input is not blocked on a full pipe.
         var stderrTask = proc.StandardError.ReadToEndAsync(ct); // read concurrently to avoid pipe deadlock
-        try
-        {
-            await using var fs = File.OpenRead(inPath);
-            await fs.CopyToAsync(proc.StandardInput.BaseStream, ct);
-            // Closing stdin marks the end of the input, so the tool can finish and exit.
-            proc.StandardInput.Close();
-        }
-        catch (IOException) { /* tool may exit early on error; its stderr explains */ }
-        var err = await stderrTask;
-        await proc.WaitForExitAsync(ct);
+        string err;
+        try
+        {
+            try
+            {
+                await using var fs = File.OpenRead(inPath);
+                await fs.CopyToAsync(proc.StandardInput.BaseStream, ct);
+                // Closing stdin marks the end of the input, so the tool can finish and exit.
+                proc.StandardInput.Close();
+            }
+            catch (IOException) { /* tool may exit early on error; its stderr explains */ }
+            err = await stderrTask;
+            await proc.WaitForExitAsync(ct);
+        }
+        // Killed before the Process is disposed: disposing would close stdin, and the client
+        // would then run the half-sent input as if it were complete.
+        catch { TryKill(proc); throw; }
         if (proc.ExitCode != 0) throw new InvalidOperationException($"{Path.GetFileName(psi.FileName)} failed: {Trunc(err)}");
     }
 
     private async Task RunAsync(ProcessStartInfo psi, CancellationToken ct)
     {
         using var proc = Process.Start(psi) ?? throw new InvalidOperationException($"Failed to start {psi.FileName}.");
-        var err = await proc.StandardError.ReadToEndAsync(ct);
-        await proc.WaitForExitAsync(ct);
+        string err;
+        try
+        {
+            err = await proc.StandardError.ReadToEndAsync(ct);
+            await proc.WaitForExitAsync(ct);
+        }
+        catch { TryKill(proc); throw; }
         if (proc.ExitCode != 0) throw new InvalidOperationException($"{Path.GetFileName(psi.FileName)} failed: {Trunc(err)}");
     }
 
@@ -384,9 +408,15 @@
     private async Task RunWithClosedStdinAsync(ProcessStartInfo psi, CancellationToken ct)
     {
         using var proc = Process.Start(psi) ?? throw new InvalidOperationException($"Failed to start {psi.FileName}.");
-        proc.StandardInput.Close();
-        var err = await proc.StandardError.ReadToEndAsync(ct);
-        await proc.WaitForExitAsync(ct);
+        string err;
+        try
+        {
+            proc.StandardInput.Close();
+            err = await proc.StandardError.ReadToEndAsync(ct);
+            await proc.WaitForExitAsync(ct);
+        }
+        // A cancelled wait must not leave the tool (e.g. psql -f) applying its script unattended.
+        catch { TryKill(proc); throw; }
         // Only the exit code decides failure; stderr is used just for the message.
         if (proc.ExitCode != 0) throw new InvalidOperationException($"{Path.GetFileName(psi.FileName)} failed: {Trunc(err)}");
     }
@@ -466,6 +496,14 @@
     /// </summary>
     private static void TryDelete(string path) { try { if (File.Exists(path)) File.Delete(path); } catch { } }
     /// <summary>
+    /// Kills a tool and any process it started. Errors are ignored, as in TryDelete, since the
+    /// process may already have exited and the exception being thrown matters more.
+    /// </summary>
+    private static void TryKill(Process proc)
+    {
+        try { if (!proc.HasExited) proc.Kill(entireProcessTree: true); } catch { }
+    }
+    /// <summary>
     /// Null or empty output gives "(no output)". Output longer than 500 characters keeps its first
     /// 500 plus an ellipsis, e.g. 800 characters become 500 and "…", while shorter output is only
     /// trimmed.
